The time editor can only report a changed time through the TimeChanged event. That event is raised with empty arguments, and a command can be attached only to icon taps. In an MVVM page, reacting to a newly picked time therefore needs code-behind, or a two-way binding plus property-change plumbing in the view model.

The editor should be able to run a bindable command whenever the edited time changes, with an optional bindable parameter. When no parameter is given, the command should receive the new time, so a view model can use the value directly.

Today a change of the edited value reaches listeners through OnTimeChanged, which raises TimeChanged with EventArgs.Empty. Its summary says it runs once Time and TimeSpan agree again after either of them changed. The platform renderer keeps the two properties in step, pushing each through SetValueFromRenderer when they differ, so OnTimeChanged is the single hook that fires once per logical change. The comment inside it states plainly that no old or new time is carried, and that handlers must read Time or TimeSpan themselves.

That is workable from code-behind, but it leaves a gap for bound pages. The icon already has a complete command story: TimeIconCommand and TimeIconCommandParameter are bindable, and SendTimeIconClicked runs the command right after the event subscribers. The more important interaction, the time itself changing, has no equivalent. A view model that wants to react has to observe its own bound property or rely on an event handler in the page. The file's own pattern makes the missing piece obvious.

I will add two bindable properties, TimeChangedCommand and TimeChangedCommandParameter. They are registered through the same builder.Register(t => ...).AsProperty() shape that TimeIconCommand and TimeIconCommandParameter use, with no default value, so both start as null. Matching ICommand and object CLR wrappers sit next to the icon command wrappers, written with the same GetValue and SetValue bodies.

The command is executed inside OnTimeChanged, right after TimeChanged is invoked. This order mirrors SendTimeIconClicked, where timeIconClicked is invoked first and ExecuteCommand follows. Someone who knows the icon behaviour gets the same sequencing here. Putting it in OnTimeChanged, rather than reacting to the Time or TimeSpan property notifications, is deliberate. A change to one of them is followed by a renderer-driven update of the other. Hooking property changes would run the command twice per pick, and once with the two values briefly disagreeing. OnTimeChanged already exists to avoid exactly that.

For the call itself I reuse ExecuteCommand from the base class instead of calling Execute on the ICommand directly. SendTimeIconClicked passes TimeIconCommand to it even when that command is null, so it must tolerate a null command. It probably also checks CanExecute, which keeps both commands behaving alike. With no TimeChangedCommand set, OnTimeChanged therefore still does what it does today: it raises the event and nothing else.

The parameter needs one design decision. TimeIconCommandParameter is passed through as is, and a null parameter is a perfectly normal state there. For a time-change command, a null parameter is much less useful than the value that just changed. So when TimeChangedCommandParameter has not been set, the command receives the current TimeSpan, boxed as an object. When it has been set, its value is passed as is. I use IsSet(TimeChangedCommandParameterProperty) for this, not a null test, so a caller who deliberately sets or binds the parameter to null gets null. IsSet is the ordinary BindableObject check, and the renderer already calls it on the element for TimeProperty and TimeSpanProperty.

I choose TimeSpan rather than Time as the fallback because the time of day is what the editor edits. TimeSpan carries exactly that, while Time carries a date part that the picker does not meaningfully choose. A view model that wants the DateTime can still bind the parameter to the editor's Time.

The lookup goes into a small private method next to OnTimeChanged, so the decision has one name and one comment explaining the IsSet choice. Inside the class the simple name TimeSpan resolves to the property. Its TimeSpan? value converts implicitly to object, so the conditional expression has type object, and a null TimeSpan boxes to null.

Two examples. First, a user picks 14:30 in an editor with TimeChangedCommand bound and no parameter set. Today, once Time and TimeSpan settle, TimeChanged is raised and that is all. With the new lines, TimeChanged is raised and then the command is asked to run with the boxed TimeSpan 14:30:00. Second, the view model sets TimeSpan to null while the parameter is bound to some string. Today the outcome is again only the event. Afterwards the event is raised and then the command runs with that string, not with null. If the parameter had been left unset, the command would receive null, matching the cleared value.

Several cases need thought. If only the event is used, nothing changes, because TimeChangedCommand defaults to null. If only the command is used, the event invocation stays null-conditional as before. The TimeChanged event keeps its EventHandler type and its empty arguments, so existing subscribers and the renderer's use of the native time-changed event are unaffected. No existing property, default or binding mode changes. Time and TimeSpan stay two-way and null by default, and the example that builds a TimeEdit with Time and TimeFormatMode behaves exactly as today.

The comments must stay truthful. The header at the top of the file describes how icon clicks flow, so I extend it with a sentence on the time-change command and its parameter fallback. The summary on OnTimeChanged now also mentions that it runs TimeChangedCommand. The inner comment about EventArgs.Empty remains accurate for the event, and a short line next to the new call notes that the order follows SendTimeIconClicked. I also give the TimeChanged event a summary that points to the command, so the two are discoverable together.

I considered extending TimeChanged itself with old and new values. Its delegate type is plain EventHandler, though, and changing it risks breaking subscribers that hold a typed delegate. Raising a derived EventArgs through the same delegate would force callers to cast. A separate command meets the stated need, binding without code-behind, without touching the event's contract. It also does not depend on anything the renderer would have to supply, since OnTimeChanged is already called at the right moment.

A test in the renderer test suite should pin down the following. A bound command runs exactly once per user pick. It runs after TimeChanged handlers, so a handler incrementing a counter sees the command's counter still at its old value. With no parameter set, it receives new TimeSpan(9, 5, 0) for a 9:05 pick. With the parameter explicitly set to null, it receives null. A command whose CanExecute returns false is not executed, if ExecuteCommand checks it as I expect. Setting Time from code should exercise the same path once the renderer has synchronised TimeSpan, confirming that the command fires after the two values agree and not on the intermediate state.

@@ -5,7 +5,9 @@
  * optional time icon. Clicks on the icon flow through ITimeEditController:
  * HasTimeIconClickedHandler reports whether a handler or a command exists, and SendTimeIconClicked
  * dispatches to both. Changes inside the icon's ImageSource are forwarded as icon property
- * notifications.
+ * notifications. A change of the edited time raises TimeChanged and then runs TimeChangedCommand,
+ * if one is set; the command receives TimeChangedCommandParameter when that property is set and
+ * the current TimeSpan otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,17 @@
         public static readonly BindableProperty IsPickerShownProperty = builder.Register(x => x.IsPickerShown).WithDefaultValue(false).AsProperty();
         public static readonly BindableProperty IsTimeIconVisibleProperty = builder.Register(x => x.IsTimeIconVisible).WithDefaultValue(true).AsProperty();
         public static readonly BindableProperty TimeIconColorProperty = builder.Register(x => x.TimeIconColor).AsProperty();
+        /// <summary>
+        /// Executed after TimeChanged is raised, once Time and TimeSpan agree again. Null by
+        /// default, in which case a time change only raises the event.
+        /// </summary>
+        public static readonly BindableProperty TimeChangedCommandProperty = builder.Register(t => t.TimeChangedCommand).AsProperty();
+        /// <summary>
+        /// Passed to TimeChangedCommand when set, even when set to null. While it is unset the
+        /// command receives the current TimeSpan instead, so a view model can read the new time
+        /// from the parameter.
+        /// </summary>
+        public static readonly BindableProperty TimeChangedCommandParameterProperty = builder.Register(t => t.TimeChangedCommandParameter).AsProperty();
 
         public TimeFormatMode TimeFormatMode {
             get { return (TimeFormatMode)GetValue(TimeFormatModeProperty); }
@@ -73,6 +86,14 @@
             get { return GetValue(TimeIconCommandParameterProperty); }
             set { SetValue(TimeIconCommandParameterProperty, value); }
         }
+        public ICommand TimeChangedCommand {
+            get { return (ICommand)GetValue(TimeChangedCommandProperty); }
+            set { SetValue(TimeChangedCommandProperty, value); }
+        }
+        public object TimeChangedCommandParameter {
+            get { return GetValue(TimeChangedCommandParameterProperty); }
+            set { SetValue(TimeChangedCommandParameterProperty, value); }
+        }
 
         /// <summary>
         /// The backing delegate is separate from the public event so that HasTimeIconClickedHandler
@@ -92,15 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Raised before TimeChangedCommand runs, so subscribers see a change first.
+        /// </summary>
         public event EventHandler TimeChanged;
 
         /// <summary>
-        /// Called once Time and TimeSpan agree again after either of them changed.
+        /// Called once Time and TimeSpan agree again after either of them changed. Raises
+        /// TimeChanged and then runs TimeChangedCommand.
         /// </summary>
         internal void OnTimeChanged() {
             // Raised with EventArgs.Empty and no old or new time, so handlers read Time or
             // TimeSpan themselves.
             TimeChanged?.Invoke(this, EventArgs.Empty);
+            // The command runs after the subscribers, in the same order SendTimeIconClicked uses.
+            ExecuteCommand(TimeChangedCommand, GetTimeChangedCommandParameter());
+        }
+        object GetTimeChangedCommandParameter() {
+            // IsSet rather than a null test, so a parameter explicitly set to null is passed as
+            // null; only an unset parameter falls back to the current TimeSpan.
+            return IsSet(TimeChangedCommandParameterProperty) ? TimeChangedCommandParameter : TimeSpan;
         }
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
